When a job test fails, xUnit reports only the one scene the assertion looked at. The scene name, saved values and input that produced it, the scenes printed before it, and the saved values left afterwards are all lost. If Program.Run throws, whatever it printed is lost too, and a run that prints nothing fails with an unrelated LINQ error. Each run should leave a readable transcript beside the test result.

Play writes the saved values to a temp file and runs the scene with the scripted input into a StringWriter. It reads the file back, deletes it, and returns only the last "\n\n"-separated chunk of the output along with the file's lines. Everything else printed during the run is discarded. A failing Assert.Contains therefore shows a single scene string. It does not say which Play call in a multi-call test produced it, what was typed, or how the scenes got there. The Firing test types four Dispara and then saveQTYs, and its assertion sees only the scene after saveQTYs. If the arrow count goes wrong on the second shot, nothing shows where. Also, if Program.Run throws, the writer's contents are never surfaced at all.

The natural outlet for this in xUnit is ITestOutputHelper, which the framework injects through the test class constructor and attaches to the test's result. I store it in a field, which means Play has to stop being static. All callers are instance test methods in this class, so that costs nothing. I considered returning the full transcript as a third tuple element. That would break every `var (scene, saved) = Play(...)` deconstruction, and the transcript is only needed when something fails, so it belongs in the log and not in the return value.

Before the run, Play logs the scene name, the saved values split on newlines, and the input lines. The call to Program.Run goes in a try/finally so that the printed output is logged whether Run returns or throws. After the file is read back, its lines are logged before it is deleted. Finally, the split scenes are checked with Assert.True before Last is taken. When Run prints nothing, the test then fails with a message naming the scene instead of "Sequence contains no elements". I leave the temp-file deletion where it is. Cleanup on a throw is a separate matter from diagnostics. Returned values are unchanged: the same last scene and the same lines. Passing tests behave exactly as before.

One edge case: an empty saved string splits into a single empty entry, so it logs as "saved []", which reads correctly. The output is logged verbatim, so the blank lines between scenes stay visible in the transcript. The helper needs the Xunit.Abstractions namespace, so that using is part of the change.

For Play("game", "", "4.4"), the test today gets only the final scene containing "timeLeft=10". With the change, the test output also shows "Play game, saved [], input [4.4]", then the start scene and the frame scene in full, then "Saved after run: [...]" with whatever the run wrote. For a run that prints nothing, the failure becomes "Play menu printed no scene" and not an InvalidOperationException from Last.

@@ -8,29 +8,51 @@
 using System.IO;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 // PLAYERPREFS names the saved-values file for the whole process.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public class JobTests
 {
+    // Receives the full transcript of every Play, which xUnit shows beside a failing test.
+    private readonly ITestOutputHelper log;
+
+    public JobTests(ITestOutputHelper log)
+    {
+        this.log = log;
+    }
+
     // Runs a scene from the saved values given, as a player types the input; gives the last scene
-    // printed and the saved values' lines.
-    private static (string Scene, string[] Saved) Play(string scene, string saved, params string[] input)
+    // printed and the saved values' lines, and logs the input, every scene and the saved lines.
+    private (string Scene, string[] Saved) Play(string scene, string saved, params string[] input)
     {
         var file = Path.GetTempFileName();
         File.WriteAllText(file, saved);
         // PlayerPrefs reads this variable on every call, so it must be set before Run starts.
         Environment.SetEnvironmentVariable("PLAYERPREFS", file);
         var output = new StringWriter();
-        Program.Run(scene, new StringReader(string.Join("\n", input)), output);
+        log.WriteLine($"Play {scene}, saved [{string.Join(", ", saved.Split('\n'))}], input [{string.Join(", ", input)}]");
+        try
+        {
+            Program.Run(scene, new StringReader(string.Join("\n", input)), output);
+        }
+        finally
+        {
+            // The assertions only see the last scene, so every scene printed is logged, even when
+            // Run throws.
+            log.WriteLine(output.ToString());
+        }
         // The file is read before it is deleted, so the lines include every Set made during the
         // run.
         var lines = File.ReadAllLines(file);
+        log.WriteLine($"Saved after run: [{string.Join(", ", lines)}]");
         File.Delete(file);
         // Print ends each scene with a blank line, so Last gives the scene after the final input,
         // or after Start when there is no input.
-        return (output.ToString().Split("\n\n", StringSplitOptions.RemoveEmptyEntries).Last(), lines);
+        var scenes = output.ToString().Split("\n\n", StringSplitOptions.RemoveEmptyEntries);
+        Assert.True(scenes.Length > 0, $"Play {scene} printed no scene");
+        return (scenes.Last(), lines);
     }
 
     [Fact]
